Moving the fly-through camera to a keyframe that lies behind its current position always runs forward past the end of the spline and wraps round. Going from 0.3 back to 0.1 crosses almost the whole track. Designers should be able to opt into moving straight back to earlier keyframes instead.

Today the transition constructor sets m_requiresWrap whenever the start distance is greater than the target. DoTransition then always adds m_animationSpeed * dt and only checks the target once the wrap has happened. A short step back to the previous keyframe therefore becomes a tour of nearly the whole spline. That suits a looping fly-through, but it is wrong when a user steps back to the previous keyframe.

I want a serialized bool on the animator, off by default so existing scenes behave exactly as now. The transition decides its direction once, in its constructor, and stores it in a field. It reverses only when the option is set and the target lies behind the start. In that case m_requiresWrap stays false. DoTransition then subtracts the step instead of adding it, and the completion check flips from "passed the target going up" to "passed the target going down". The clamp to m_to and the true return stay, so FinishTransition and m_currentDistance work unchanged. I prefer this over always taking the shorter way round. The forward wrap is written as deliberate behaviour in the existing comments, so a designer opt-in is the smaller and clearer step.

Edge cases: when from equals to, neither reverse nor wrap applies, and the first forward step clamps back to m_to, as it does today. A reverse move never goes below 0 because it clamps at m_to, which is at least 0 for a normalized keyframe. A retarget mid-move builds a new transition from CurrentDistance, so the direction is recomputed correctly. The constructor comment about wrapping has to say that it only holds without the option. A test should pin down that the default still wraps, and that with the option a move ends exactly at the target.

Example, with speed 0.5 and frames of 0.1 s going from 0.3 to 0.1. Today the distance climbs 0.35, 0.4, and so on until it passes 1.0 and is reset to 0.0. It then climbs to 0.1, which takes well over a second. With the option on, it goes 0.25, 0.2, 0.15, and then reaches or passes 0.1. It clamps to 0.1 and finishes in about 0.4–0.5 s.

@@ -7,6 +7,10 @@
 {
     [SerializeField]
     private float m_animationSpeed;
+    // When set, a keyframe behind the current position is reached by moving backwards
+    // instead of running forward past the end of the spline and wrapping.
+    [SerializeField]
+    private bool m_reverseToEarlierKeyframes;
     [SerializeField]
     private SplineKeyframesManagerCamera m_relevantCamera;
     [SerializeField]
@@ -70,6 +74,7 @@
         private float m_currentDistance;
 
         private bool m_requiresWrap;
+        private bool m_reverse;
 
         public SplineKeyframeTransition(SplineKeyframesAnimator parent, float from, float to)
         {
@@ -79,8 +84,10 @@
 
             m_currentDistance = m_from;
             // A target behind the start is reached by running past 1 and wrapping to 0, e.g. 0.9
-            // to 0.2 runs 0.9 to 1, then 0 to 0.2.
-            m_requiresWrap = m_currentDistance > m_to;
+            // to 0.2 runs 0.9 to 1, then 0 to 0.2. If the parent reverses to earlier keyframes,
+            // 0.9 to 0.2 instead runs straight back down from 0.9 to 0.2.
+            m_reverse = m_parent.m_reverseToEarlierKeyframes && m_currentDistance > m_to;
+            m_requiresWrap = !m_reverse && m_currentDistance > m_to;
         }
 
         public float CurrentDistance
@@ -90,7 +97,8 @@
 
         public bool DoTransition(float dt)
         {
-            m_currentDistance += m_parent.m_animationSpeed * dt;
+            float step = m_parent.m_animationSpeed * dt;
+            m_currentDistance += m_reverse ? -step : step;
 
             // Just override what SplineProgressor does and set it directly, as we want
             // to play animations, and it wont let us do that.
@@ -106,9 +114,9 @@
                     m_requiresWrap = false;
                 }
             }
-            else if ( m_currentDistance > m_to )
+            else if ( m_reverse ? m_currentDistance < m_to : m_currentDistance > m_to )
             {
-                // Clamps at the target and reports completion.
+                // Clamps at the target from either direction and reports completion.
                 m_currentDistance = m_to;
                 autoTransToFirstPosition = true;
             }
